When another form opens the external owner form to create a record, it often already knows something about the owner, such as the name. Today that information cannot be handed over: the form opens blank and the user types it again. Callers should be able to supply suggested values when opening in Crear, through the optional argument PrepararFormulario already accepts. The suggestions must stay editable, be saveable exactly as offered, and not count as unsaved changes while untouched. Callers that supply nothing must see no difference. Consultar and Modificar stay as they are.

PrepararFormulario already takes an optional object called parametros and keeps it in a field, but the Crear case pays no attention to it. That case creates an empty entity, switches the state to Crear and stops. Whatever a caller hands over is silently dropped, so an owner name known before the form opens still has to be typed by hand. The entrance for this information exists; what is missing is the part that carries it to the screen.

The natural carrier is VMUnico. It is public, nested in the form, and has one property for each field the user can fill. I considered passing the values through the entidad argument instead, but the comment in the method says Crear ignores it, and callers in the program open the form in Crear with whatever reference they have at hand. Reading it now could surprise them. Callers that pass parametros at all pass null, so giving meaning to a VMUnico there changes nothing for them. The signature stays as it is.

I do not want the suggestions to go into the new entity. The comment above its creation says real values arrive only at save time, and that is a good rule to keep: the controls hold what the user sees, and the entity is filled from them when saving. So a new method, CargarValoresIniciales, writes the suggested texts and the Activo switch to the controls only. It follows the same convention of turning a null or empty text into empty text, so no control receives null.

Filling the controls alone is not enough, because HayCambios in the Crear case treats any non-null text as a change. With a suggested name of "Ana", the form would claim unsaved work the moment it opens, and the user would be asked about discarding something they never typed. The reverse mistake exists too. If the only suggestion is the name and the user wipes it, every text is null and the present condition says nothing changed, although the user did change something.

The fix is to compare with a starting point instead of with null. I keep that starting point in valoresIniciales, and I take it from ObtenerVM right after filling the controls rather than keeping the caller's object. ObtenerVM trims the text and turns blanks into null, so a suggestion of "  Ana " is remembered as "Ana". Keeping the raw object would make "Ana" differ from "  Ana " and report a change nobody made. It also protects the comparison if the caller reuses or alters its own instance later, and it covers any adjustment a control applies to its text.

When there are no suggestions, valoresIniciales is null and HayCambios falls back to a fresh VMUnico, whose texts are all null. The new condition then says exactly what the old one says: any of the five texts being non-null counts as a change. Typing "Ana" gives true under both, and leaving everything blank gives false under both. The Activo switch is not part of the present check in Crear, so I compare it only when suggestions exist. Otherwise a switch that starts on would look like a change in a form that is merely open.

There is a second consequence, and it is the one easiest to miss. The save logic only stores the record if HayCambios returns true; otherwise it locks the controls and moves to Consultar without touching the database. In Crear that alternative cannot matter today, since the required-data check needs a name and a name alone already makes HayCambios true. With suggestions it matters a great deal: a user who accepts every suggested value and presses save has changed nothing, and the form would look saved while no row exists.

So the save condition lets Crear through regardless of HayCambios, and only Modificar still depends on it. That reads correctly as well: a record that is not stored yet always has something to store once it passes the validations, while an unchanged existing record does not. The validations and the collision check run first, exactly as before, so a suggested name that collides or a badly formed suggested e-mail is stopped in the same place as a typed one. The comment in the other branch needs to say that only Modificar gets there now.

As a concrete case, take a VMUnico with Nombre "  Ana ", Telefono "555" and Activo true. Under the present lines the form opens with none of that applied, and HayCambios is false because every text is null. Under the new lines the name and the phone appear, the switch is on, and the starting point holds "Ana", "555" and true. HayCambios is still false, so leaving is quiet, and saving stores the owner. Changing the phone to "556" makes HayCambios true, and so does turning the switch off.

Two properties of VMUnico need a clear rule. Activo is a plain bool with no unset state, so a suggestion that leaves it alone switches the control off; I document that the caller must set it to true for an active owner. PropietarioExternoId makes no sense for a record that does not exist yet, so it is not read from the suggestion at all. An object of any other type is treated as if nothing were supplied, which is what happens to it now, so no caller meets a new exception.

Each call in Crear starts by setting valoresIniciales to null. That matters when the same form instance is prepared again for another new record without suggestions: the old reference must not survive, or a blank form would be measured against the previous owner's values. In that situation the method returns before touching any control, so whatever the screen holds is left as it is today.

A test should open the form in Crear with a suggested owner and check that LogicaBotonCerrar(false) returns true without a question, then alter one field and check that the question appears. Clearing a suggested name deserves its own case. The most valuable one saves untouched suggestions and confirms that IdEntidadPrincipal has a value afterwards, because that is the path that would otherwise fail silently. One more should open the form with no parametros and confirm that typing a name still counts as a change.

@@ -120,6 +120,12 @@
         private int? idEntidadPrincipal = null;
         private PropietarioExterno entidadPrincipal = null;
         /// <summary>
+        /// These are the suggested values a new record was opened with, as ObtenerVM read them back
+        /// from the controls. It is null when the form was opened without suggestions. Only Crear
+        /// uses it.
+        /// </summary>
+        private VMUnico valoresIniciales = null;
+        /// <summary>
         /// The default enum value is Consultar (0), so this reads as Consultar until
         /// PrepararFormulario sets it.
         /// </summary>
@@ -174,6 +180,16 @@
         // * conexión a Server establecida
         // * consistencia referida a la PK de la entidad transaccionada
         // * consistencia referida a entidad lista para ser preparada 
+        /// <summary>
+        /// In Crear, parametros may carry a VMUnico with suggested values. They fill the controls,
+        /// stay editable, and nothing is stored until the user saves.
+        /// </summary>
+        /// <remarks>
+        /// Activo is always taken from the suggestion, so the caller must set it to true for an
+        /// active owner. PropietarioExternoId is ignored, because the record does not exist yet.
+        /// Null or an object of another type means that there are no suggestions. Consultar and
+        /// Modificar do not use them.
+        /// </remarks>
         public void PrepararFormulario(Verbo estadoABMC, ref PropietarioExterno entidad, object parametros = null)
         {
             // el código se divide en bloques según el verbo (Consultar - Crear - Modificar)
@@ -198,6 +214,7 @@
                     // - al abrir el formulario y cambia el estado a "Crear" (visible el botón Guardar nuevo)
                     // - limpiar los controles para crear/guardar un nuevo registro
                     CargarNuevaEntidadEnPropiedad();        // carga el VM y lo asocia a la variable de formulario
+                    CargarValoresIniciales(parametros as VMUnico);  // valores sugeridos por quien abre (opcional)
                     CambiarEstado(Verbo.Crear);             // configura el botón Guardar nuevo en "visible = true"
                     break;
 
@@ -360,6 +377,31 @@
             // crear nueva entidad
             entidadPrincipal = new PropietarioExterno();
         }
+
+        /// <summary>
+        /// Shows the suggested values in the controls and remembers them as the starting point for
+        /// HayCambios. The entity is not touched: it is filled from the controls at save time.
+        /// </summary>
+        private void CargarValoresIniciales(VMUnico valores)
+        {
+            // The values of an earlier new record must not survive in the same form.
+            valoresIniciales = null;
+            if (valores == null)
+            {
+                return;
+            }
+
+            teNombre.Text = String.IsNullOrEmpty(valores.Nombre) ? string.Empty : valores.Nombre;
+            teTelefono.Text = String.IsNullOrEmpty(valores.Telefono) ? string.Empty : valores.Telefono;
+            teFax.Text = String.IsNullOrEmpty(valores.Fax) ? string.Empty : valores.Fax;
+            teEmail.Text = String.IsNullOrEmpty(valores.Email) ? string.Empty : valores.Email;
+            meNotas.Text = String.IsNullOrEmpty(valores.Notas) ? string.Empty : valores.Notas;
+            cheActivo.IsOn = valores.Activo;
+
+            // ObtenerVM trims the text and turns blanks into null. Reading the values back keeps
+            // "  Ana " from looking like a change against "Ana".
+            valoresIniciales = ObtenerVM();
+        }
         #endregion AYUDAS PREPARAR EL FORMULARIO
 
         #region AYUDAS ABM y VALIDACIONES (colisiones) 
@@ -439,8 +481,16 @@
             {
                 case Verbo.Crear:
                     // VM / UI
-                    if (!(obtenerVM.Nombre == null && obtenerVM.Telefono == null && obtenerVM.Email == null && obtenerVM.Fax == null)
-                         || obtenerVM.Notas != null)
+                    // Without suggestions the reference is a blank record with every text null, so
+                    // anything typed counts. With suggestions only a difference from them counts,
+                    // and untouched ones leave nothing to discard.
+                    VMUnico iniciales = valoresIniciales ?? new VMUnico();
+                    if (obtenerVM.Nombre != iniciales.Nombre
+                         || obtenerVM.Telefono != iniciales.Telefono
+                         || obtenerVM.Email != iniciales.Email
+                         || obtenerVM.Fax != iniciales.Fax
+                         || obtenerVM.Notas != iniciales.Notas
+                         || (valoresIniciales != null && obtenerVM.Activo != iniciales.Activo))
                     {
                         anda = true;
                     }
@@ -631,7 +681,9 @@
                 // check sets or clears only its own error icon.
                 if (EstanTodosLosDatosRequeridos() && EstanTodosLosDatosValidos() && !HayColision())
                 {
-                    if (HayCambios())
+                    // A new record is always stored, even when the user accepts every suggested
+                    // value as it is and HayCambios finds no difference.
+                    if (verboActualDelFormulario == Verbo.Crear || HayCambios())
                     {
                         // el verbo define la transacción a ejecutar en la UI
                         switch (verboActualDelFormulario)
@@ -675,9 +727,9 @@
                     }
                     else
                     {
-                        // When nothing changed, the form locks the controls and returns to
-                        // Consultar without opening a database context. The title is left as it
-                        // was.
+                        // Only Modificar gets here. When nothing changed, the form locks the
+                        // controls and returns to Consultar without opening a database context.
+                        // The title is left as it was.
                         EstablecerControlesEnSoloLectura(true);
                         CambiarEstado(Verbo.Consultar);
                     }
